Packet's error handling hides problems instead of reporting them.

- The raw-data constructor swallows every failure, so a truncated or null message gives a half-filled packet that looks valid.
- A bad separator code fails with a bare format error that does not say which separator is wrong.
- Params() throws a null-reference error when Parameters was never set.
- BuildParameters silently accepts values that contain a separator, which corrupts the message later.

Wanted:

- Parsing still never throws, but a packet exposes a readable ParseError saying why raw data could not be parsed.
- Separator misconfiguration produces a clear message.
- Params() treats a missing Parameters like a blank one.
- BuildParameters rejects values containing either separator.

The raw-data constructor wraps the split and every field assignment in one try with an empty catch. Each kind of failure ends the same way. A null RawData, a separator code that char.Parse rejects, and a message with fewer than five parts all leave a packet with some fields filled and the rest null. The object gives no sign that anything went wrong. A caller that receives a packet built from three parts cannot tell it apart from a packet that legitimately has a null Channel and null Parameters.

The separator handling is the second weakness. Every use goes through char.Parse(Tools.Chr(code)), and the comment on the constants admits that this throws unless the result is exactly one character. When it throws, the message is the generic one from char.Parse. It does not say whether PrimarySeparator or ParameterSeparator is at fault, or what Tools.Chr actually returned. The same expression appears five times in ToString, once in Params and once in the constructor.

I will route all of these through one protected static helper. It calls Tools.Chr, checks that the result is non-null and exactly one character long, and returns that character. Otherwise it throws an InvalidOperationException that names the separator and its code and quotes what came back. For a valid code it returns the same character char.Parse did, so ToString produces identical text and the split uses the same character.

For the constructor I considered letting parse failures throw. I am not doing that. Code that feeds network input into new Packet(raw) probably relies on the constructor never throwing, and changing that would break such callers. Instead the constructor keeps its contract and records what happened in a new read-only ParseError property. It is null for packets built in code or parsed completely, and otherwise holds a description.

A null RawData now returns early with "Raw data is null." A failure to obtain the primary separator sets "Raw data could not be split: " followed by the helper's message. After a successful split, the fields are assigned positionally with a length check before each one. A count below the new FieldCount constant of five produces a message giving the actual count and the expected field names.

Because each assignment is guarded by a length check, none of them can throw. That is why the remaining try only needs to cover the split.

This preserves the old observable state exactly. The comment on the old code says fields set before the failure keep their values and the rest stay null. The guarded assignments give the same result. Consider "1SaSb", where S is the primary separator character. Split yields three parts. Today ID is "1", Source "a" and Command "b", while Channel and Parameters are null, and nothing else is recorded. After the change the fields are the same, and ParseError reads "Raw data has 3 field(s); expected at least 5 (ID, Source, Command, Channel, Parameters)."

A string produced by ToString, such as "1SaSbSSpS", splits into six parts. That meets the at-least-five check, so ParseError stays null. The trailing empty part is still ignored as before.

Params() tests Parameters.Trim().Length, which throws a NullReferenceException whenever Parameters is null. That is exactly the state a failed parse or the parameterless constructor leaves behind. String.IsNullOrWhiteSpace treats null like blank and matches Trim's notion of whitespace for non-null strings. Such a packet now returns null, which is already what the method returns for blank input. I will update the comment on that method to say null or blank.

BuildParameters currently documents its flaw in a comment. A value containing the parameter separator splits into extra entries later. A value containing the primary separator is worse, because it cuts Parameters short at that point once the packet is serialised and parsed back. Since the method builds the wire field, rejecting such values there is the right place. The method will throw ArgumentException, with "parameters" as the parameter name. The message gives the index of the offending value and says which separator it contains.

A null array now throws ArgumentNullException named "parameters" rather than String.Join's own. Null elements remain allowed and still join as empty strings. The join uses the validated separator converted to a string.

For example, BuildParameters("x", "yPz"), with P the parameter separator, today stores "xPyPz", and Params() then returns three values. Under the new code the call throws "Parameter 1 contains the parameter separator and would split into extra values." BuildParameters("x","y") still stores "xPy", and Params() still returns ["x","y"].

ToString keeps its format exactly: every field followed by the primary separator. It obtains the separator once through the helper and concatenates. Concatenating a String with a char behaves as before, and null fields still render as empty.

The summary comment on the constants said char.Parse throws. I will rewrite it to say each code must map to exactly one character and that misconfiguration is reported by name. The comment inside the raw constructor is replaced by one describing the no-throw behaviour and ParseError.

Callers will notice a few differences:

- Separator misconfiguration now raises InvalidOperationException instead of FormatException.
- ParseError is new.
- Params() no longer throws on a null Parameters.
- BuildParameters rejects values containing either separator.

Tests should pin down several cases. A null raw string should give a ParseError and null fields. Three-part input should keep its three fields and report the count. A ToString round trip should give a null ParseError and equal fields. Params() on a fresh Packet() should return null. BuildParameters should throw, with the right index, for a value holding either separator.

@@ -14,16 +14,18 @@
 	public class Packet : IPacket
 	{
         /// <summary>
-        /// Character codes passed to Tools.Chr; char.Parse throws unless the result is exactly one
-        /// character.
+        /// Character codes passed to Tools.Chr. Each must map to exactly one character; when one
+        /// does not, the error names the misconfigured separator and what Tools.Chr returned.
         /// </summary>
         protected const int PrimarySeparator = 177;
         protected const int ParameterSeparator = 247;
+        private const int FieldCount = 5;
         private String id;
         private String source;
         private String command;
         private String channel;
         private String parameters;
+        private String parseError;
 
         public String ID
         {
@@ -53,6 +55,27 @@
             get { return parameters; }
             set { parameters = value;}
         }
+
+        /// <summary>
+        /// Null when the packet was built in code or parsed completely from raw data; otherwise
+        /// describes why the raw data could not be parsed.
+        /// </summary>
+        public String ParseError
+        {
+            get { return parseError; }
+        }
+
+        protected static char SeparatorChar(int code, String name)
+        {
+            String text = Tools.Chr(code);
+            if (text == null || text.Length != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} separator code {1} must map to exactly one character but gave {2}.",
+                    name, code, text == null ? "null" : "\"" + text + "\""));
+            }
+            return text[0];
+        }
         public Packet()
         {
         }
@@ -76,35 +99,68 @@
         }
         public Packet(String RawData)
         {
+            // Parsing never throws. Fields that are present keep their values, missing ones stay
+            // null, and ParseError explains what went wrong.
+            if (RawData == null)
+            {
+                parseError = "Raw data is null.";
+                return;
+            }
+            String[] RawParts;
             try
             {
-                // Split results map by position, so the field order must match ToString. Any
-                // exception, such as too few parts, is swallowed. Fields set before the failure
-                // keep their values, and the rest stay null.
-                String[] RawParts = RawData.Split( char.Parse(Tools.Chr(PrimarySeparator)));
-                ID = RawParts[0];
-                Source = RawParts[1];
-                Command = RawParts[2];
-                Channel = RawParts[3];
-                Parameters = RawParts[4];
+                RawParts = RawData.Split(SeparatorChar(PrimarySeparator, "Primary"));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                parseError = "Raw data could not be split: " + ex.Message;
+                return;
+            }
+            // Split results map by position, so the field order must match ToString.
+            if (RawParts.Length > 0) ID = RawParts[0];
+            if (RawParts.Length > 1) Source = RawParts[1];
+            if (RawParts.Length > 2) Command = RawParts[2];
+            if (RawParts.Length > 3) Channel = RawParts[3];
+            if (RawParts.Length > 4) Parameters = RawParts[4];
+            if (RawParts.Length < FieldCount)
+            {
+                parseError = String.Format(
+                    "Raw data has {0} field(s); expected at least {1} (ID, Source, Command, Channel, Parameters).",
+                    RawParts.Length, FieldCount);
             }
         }
 
         public virtual void BuildParameters(params String[] parameters)
         {
-            // A value that itself contains the parameter separator will later split into extra
-            // entries.
-            Parameters = String.Join(Tools.Chr(ParameterSeparator), parameters);
+            // A value containing either separator would corrupt the packet once it is serialised
+            // and parsed back, so it is rejected here.
+            if (parameters == null) throw new ArgumentNullException("parameters");
+            char separator = SeparatorChar(ParameterSeparator, "Parameter");
+            char primary = SeparatorChar(PrimarySeparator, "Primary");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] == null) continue;
+                if (parameters[i].IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Parameter {0} contains the parameter separator and would split into extra values.", i),
+                        "parameters");
+                }
+                if (parameters[i].IndexOf(primary) >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Parameter {0} contains the primary separator and would shift the packet fields.", i),
+                        "parameters");
+                }
+            }
+            Parameters = String.Join(separator.ToString(), parameters);
         }
         public virtual List<String> Params()
         {
-            // Returns null rather than an empty list when Parameters is blank. Otherwise,
+            // Returns null rather than an empty list when Parameters is null or blank. Otherwise,
             // BuildParameters("x","y") followed by Params() gives ["x","y"].
-            if (Parameters.Trim().Length == 0) return null;
-            return new List<String>(Parameters.Split(char.Parse(Tools.Chr(ParameterSeparator))));
+            if (String.IsNullOrWhiteSpace(Parameters)) return null;
+            return new List<String>(Parameters.Split(SeparatorChar(ParameterSeparator, "Parameter")));
         }
 
 
@@ -113,7 +169,8 @@
             // Each field, including the last, is followed by the separator. With separator S,
             // fields 1, a, b, empty and p give "1SaSbSSpS", which splits into six parts; the
             // raw-data constructor reads only the first five.
-            return ID + char.Parse(Tools.Chr( PrimarySeparator)) + Source + char.Parse(Tools.Chr(PrimarySeparator)) + Command + char.Parse(Tools.Chr(PrimarySeparator)) + Channel + char.Parse(Tools.Chr(PrimarySeparator)) + Parameters + char.Parse(Tools.Chr(PrimarySeparator));
+            char separator = SeparatorChar(PrimarySeparator, "Primary");
+            return ID + separator + Source + separator + Command + separator + Channel + separator + Parameters + separator;
         }
 	}
 }
